`PopulateRunStartPanel` in `RunStartPanel` has become one long method that does everything inline. It clears the old difficulty buttons, toggles the chaos-cabbage section, instantiates each difficulty button, fills in its hover info, sets its label and wires its click handler. The chaos-cabbage toggle is a two-branch if/else that only mirrors a bool. The loop also carries a hand-made copy of the loop variable for the click closure.

I'd like the panel-building logic split into small, readable pieces with that redundancy gone. The panel must behave exactly as it does now for every RunData.

`PopulateRunStartPanel` is the heart of this panel. `OnShow` calls it again whenever `stagedRunData` is set and `panelPopulated` is false. It is also called from outside with a fresh RunData, since the trigger in the overworld fetches the panel by its "RunStart" name. Every call does the same sequence: set the title when `runDisplayName` is not null, destroy all children under `difficultyButtonParent`, show or hide `chaosCabbageParent`, then build one button per entry in `runData.difficulties`. Last of all it stores `stagedRunData`. All of that sits in one method body, and the per-button work is the bulk of it.

The first awkward spot is the chaos-cabbage block. It branches on `runData.allowChaosCabbages` only to pass `true` in one branch and `false` in the other to the same `SetActive` call. That is eight lines to say `SetActive(runData.allowChaosCabbages)`. Collapsing it changes nothing: a RunData with `allowChaosCabbages` false still deactivates the parent, and one with it true still activates it.

The second spot is the clearing of old buttons. It is a loop over `difficultyButtonParent` that destroys each child, and it is really the counterpart of `OnHide` resetting `panelPopulated`. Both exist so the next populate starts from a clean slate. I want it as a named private method, `ClearDifficultyButtons`, placed next to `OnHide` so the rebuild story reads in one spot. The populate method then states its intent in a single call. I keep the loop itself exactly as it is, iterating the transform and calling `Destroy` on each child's game object. Destroy is deferred to end of frame, so iterating while destroying behaves the same as before.

The third and largest spot is the loop body. For each difficulty it does four things. It instantiates the prefab into `difficultyButtonParent`. It fetches the `HoverableComponent` and, if there is one, sets `titleLoc`, `descriptionLoc` from the first hover description, and `image` when an icon exists. It finds the child `TMP_Text` and writes the localized display name, or the literal "Difficulty" when `displayName` is null. Finally it adds an onClick listener that calls `StartRun`. I move all of that into `CreateDifficultyButton(Difficulty difficulty)`, and the loop in the populate method shrinks to a single call per difficulty.

Inside that, the hover setup is its own concern, so it becomes `ApplyHoverInfo(HoverableComponent hc, Difficulty difficulty)`. It uses an early return when `hc` is null instead of wrapping everything in `if (hc != null)`. The component is still declared as `HoverableComponent` in the parameter, so the null check uses Unity's overloaded equality exactly as the inline check did. A prefab without the component is still skipped the same way. The comment warning that an empty `hoverDescriptions` list throws stays next to the indexing line, because that is still where it throws. I do not want to change that behaviour in a refactor. Silently falling back to no description would be a different decision with its own consequences for the hover UI.

The `capturedDiff` local existed to make sure each lambda captured its own difficulty. Once the button is built in a helper, the lambda captures the method parameter `difficulty`. Every call to `CreateDifficultyButton` gets its own parameter variable, so each button still starts the run with the difficulty it was built for. The extra copy is simply redundant now, and I update the comment above `AddListener` to say why no copy is needed. Modern C# foreach already gives a fresh variable per iteration anyway, so this was belt and braces even before.

I considered a further split, such as a separate method for the label text or one that takes the whole RunData and returns buttons. The label is a single expression used once, and pulling it out would not read any better. Returning buttons would invite callers to do something with them, which nothing needs. The split I chose follows the natural seams: clearing, section visibility, per-button construction, and hover configuration.

Order of effects matters here, and I keep it. `panelPopulated = true` still happens first. The title is still set before clearing. Clearing still precedes the chaos toggle, and the toggle still precedes button creation. Within each button, hover info is still applied before the label and the listener. `this.stagedRunData = runData` still comes last, after the loop. So if a difficulty with an empty `hoverDescriptions` list throws partway through, the panel ends up in the same state as today. `panelPopulated` is true, some buttons exist, and `stagedRunData` still points at the previous RunData.

A worked example helps me check equivalence. Take a RunData with `allowChaosCabbages` false and two difficulties, A with a display name and icon and B with a null `displayName`. Currently the chaos parent is deactivated and two buttons are spawned. A's button shows A's localized name, and its hover has A's title and icon. B's button reads "Difficulty", and its hover `titleLoc` is null. Clicking the second button sets `currentDifficulty` to B and starts the run. After the refactor the result is identical. `SetActive(false)` is called once, `CreateDifficultyButton` runs for A then B, and the second button's listener calls `StartRun` with B.

Second example: the panel is hidden and shown again with the same staged data. `OnHide` sets `panelPopulated` false. `OnShow` sees a non-null `stagedRunData` and calls populate again. `ClearDifficultyButtons` destroys the previous buttons before new ones are spawned, exactly as the inline loop did.

Nothing outside this class changes. `PopulateRunStartPanel`, `StartRun`, `OnShow` and `OnHide` keep their signatures and visibility. The new helpers are private. `GetPanel<RunStartPanel>("RunStart")` and the test helper that fetches the panel by the same name are unaffected. A test that pins the behaviour would populate the panel with a RunData holding two difficulties. It would assert that `difficultyButtonParent` ends up with two children and that the chaos parent's active state matches `allowChaosCabbages`. It would then invoke the second button's onClick and assert that `playerStats.currentDifficulty` is the second difficulty. That last check guards the closure capture I simplified.

@@ -47,6 +47,15 @@
         panelPopulated = false;
     }
 
+    // Destroys every difficulty button spawned by a previous populate call.
+    private void ClearDifficultyButtons()
+    {
+        foreach (Transform child in difficultyButtonParent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public void StartRun(Difficulty difficulty)
     {
 
@@ -67,51 +76,49 @@
             runTitleText.text = runData.runDisplayName.GetLocalizedString();
         }
 
-        //destroy all children of the difficulty button parent
-        foreach (Transform child in difficultyButtonParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearDifficultyButtons();
 
-        if (runData.allowChaosCabbages)
-        {
-            chaosCabbageParent.gameObject.SetActive(true);
-        }
-        else
-        {
-            chaosCabbageParent.gameObject.SetActive(false);
-        }
+        chaosCabbageParent.gameObject.SetActive(runData.allowChaosCabbages);
 
         foreach (Difficulty difficulty in runData.difficulties)
         {
-            //spawn & populate a button for this difficulty
-            Button button = Instantiate(difficultyButtonPrefab, difficultyButtonParent); //spawn the button prefab inside the parent
-            var hc = button.GetComponent<HoverableComponent>();
-
-            if (hc != null)
-            {
-                hc.titleLoc = difficulty.displayName;
-                // Only the first hover description is used; an empty list throws here.
-                hc.descriptionLoc = difficulty.hoverDescriptions[0].GetLocalizedString(null);
-                if (difficulty.icon != null)
-                {
-                    hc.image = difficulty.icon;
-                }
-            }
-
-            var buttonText = button.GetComponentInChildren<TMP_Text>();
-            var difficultyName = difficulty.displayName != null ? difficulty.displayName.GetLocalizedString() : "Difficulty";
-            buttonText.text = difficultyName;
-
-            //add the onClick listener for the button
-            Difficulty capturedDiff = difficulty;
-            button.onClick.AddListener(() =>
-            {
-                StartRun(capturedDiff);
-            });
+            CreateDifficultyButton(difficulty);
         }
 
         // Stored after building so later OnShow calls can rebuild from the same data.
         this.stagedRunData = runData;
     }
+
+    //spawn & populate a button for this difficulty
+    private void CreateDifficultyButton(Difficulty difficulty)
+    {
+        Button button = Instantiate(difficultyButtonPrefab, difficultyButtonParent); //spawn the button prefab inside the parent
+        ApplyHoverInfo(button.GetComponent<HoverableComponent>(), difficulty);
+
+        var buttonText = button.GetComponentInChildren<TMP_Text>();
+        var difficultyName = difficulty.displayName != null ? difficulty.displayName.GetLocalizedString() : "Difficulty";
+        buttonText.text = difficultyName;
+
+        //add the onClick listener for the button; the parameter is already a per-button copy
+        button.onClick.AddListener(() =>
+        {
+            StartRun(difficulty);
+        });
+    }
+
+    private void ApplyHoverInfo(HoverableComponent hc, Difficulty difficulty)
+    {
+        if (hc == null)
+        {
+            return;
+        }
+
+        hc.titleLoc = difficulty.displayName;
+        // Only the first hover description is used; an empty list throws here.
+        hc.descriptionLoc = difficulty.hoverDescriptions[0].GetLocalizedString(null);
+        if (difficulty.icon != null)
+        {
+            hc.image = difficulty.icon;
+        }
+    }
 }
